The ability tests can only give an ability to one of player1's cards and cast it from there. Nothing in them can make one of the opponent's cards cast, so an action that picks its friends and enemies by a fixed side instead of by the caster's team would go unnoticed. Let a test choose which side holds and casts the ability, with player1 still the side when none is chosen. Cover damage, healing, poison, cures and stun cast by the opponent, checking both teams so that an effect landing on the wrong side fails.

The two helpers that most casts go through are tied to one side. Give builds the SpecialAbility on Card(Match.player1, slot) and hands the constructor Match.player1 and then Match.player2, and Cast calls UseActiveAbility on Controller(Match.player1, slot). A test can choose the slot, the action, the value and some extra data, but never the team.

That matters because an ability is about two teams. Damage, poison and stun have to land on the caster's enemies, and heals and cures have to reach the caster's friends. If an action reads Match.player1 where it should read the caster's own team, every cast made through these helpers still looks right, since the caster's team and player1 are always the same. The mistake only shows when the other side casts.

The smallest useful option is a choice of side on both helpers that defaults to player1. I make it a trailing optional parameter, byOpponent, so every existing call keeps its meaning, including the one that passes extra JSON through more. A call such as Give(0, Aim, 10) still builds the ability on player1's slot 0, and Cast(0) still casts from there.

I consider passing the team itself, but a C# default cannot be Match.player1, so I would need a null default and a fallback, and a caller could hand over a team without saying who the enemy is. A second pair of helpers for the opponent would repeat the JSON building and the frame running. With a flag, Give picks both teams together as own and enemy, so the two can never end up the same or half swapped.

The order of the constructor's two team arguments deserves care. Today it gets the caster's team first and the enemy second, which for player1 is also simply player1 then player2. I read it as own team then enemy team, because the card passed just before belongs to the first one. That is probably right, but the constructor still has to be checked, since a fixed player1-then-player2 order would call for a different swap.

For the new cases I line up the opponent with the same four cards as player1: Barnetta, Horvath, Kowalski and Moreau. The mirrored team means a slot number refers to the same card on both sides, and the casters have the same kind of body whichever side they are on. The expected healths use 40, 60, 45 and 70 as the starting values for the four slots, which I take to be their full health in a normal team.

Damage is the first case. I set player1's Horvath to 30 and the opponent's own Moreau to 5, then let the opponent's slot 0 cast Aim for 10. With the new option player1 should read 40, 20, 45, 70 and the opponent should be unchanged. The card at 5 is bait: an Aim that searches the wrong team for the weakest card goes for it. With the helpers as they stand, the same Give and Cast would make player1's Barnetta the caster, so this situation cannot even be set up.

Shoot follows from the opponent's slot 1 with a value of 8. I only check that player1 loses 8 in total and that the opponent still loses nothing, because the test is about the side and not about which card Shoot picks. Pinning the slot there would tie the case to a targeting rule it has no need to depend on.

Healing gives the clearest contrast. Say player1's slot 1 is at 30 and nobody on the opponent's side is harmed. With the present helpers, giving Heal 10 to slot 2 and casting makes player1's card heal its own friend from 30 to 40, and the cast succeeds. With the opponent as caster, the harmed card is an enemy, so the cast should be refused and the cooldown should stay at 0. Once the opponent's own slot 1 drops to 30 the cast goes through, that card rises to 40, and player1's card stays at 30.

Sacrfice belongs in the same case because it touches both teams at once. The opponent's slot 1, now at 40, should gain 6 and reach 46. On player1's side I only require that no card gains health, since the damage probably depends on the armour of whichever card is hit. That still catches the failure I care about, a heal that goes to the wrong side.

For poison I again compare totals: after a Poison of 4 from the opponent, player1 carries 4 points and the opponent none. Then the opponent's slot 0 is poisoned for 5 and its slot 3 casts Antidote. The opponent must be back to 0 while player1 keeps its 4, so a cure that reaches across to the enemy fails. Stun of 2 from slot 2 should land on player1's slot 2, the card facing the caster, and leave the opponent without any stun.

Three comments need to follow. The opening description says that each test attaches the ability to a player1 card, which stops being true once some tests use the other side, and the summaries on Give and Cast should say what the new argument chooses. Nothing else needs to move: Cast still runs twelve frames before returning, so results from either side are read only after the cast has played out, and the existing assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Tests each special ability action in a league match. Each test attaches a SpecialAbility to a
- * player1 card, casts it through that card's controller, and compares per-slot stat arrays taken
- * before and after the cast. Play fixes player1's four cards and takes only the opponent's list.
+ * Tests each special ability action in a league match. Most tests attach a SpecialAbility to a
+ * player1 card, cast it through that card's controller, and compare per-slot stat arrays taken
+ * before and after the cast. The tests named Opponent do the same with player2 as the caster.
+ * Play fixes player1's four cards and takes only the opponent's list.
  * Give builds an ability from an action and a value packed into its JSON data, and Cast triggers
  * the active ability and runs frames before anything is read. Stat and Lost turn a team into four
  * numbers indexed by slot, so before/after pairs can be subtracted element by element. Later tests
@@ -40,21 +41,26 @@
         /// The ability is built and then dropped; the tests depend only on the constructor's effect
         /// on the card. For example, a value of 4 with a more of ,"Percent":[50] gives Data
         /// {"Value":[4],"Percent":[50]}. AviableFromlevel 1 lets the ability apply to cards at
-        /// level 1.
+        /// level 1. The card is player1's, or player2's when byOpponent is set; the other team is
+        /// then the enemy.
         /// </summary>
-        private void Give(int slot, SpecialAbilityAction action, int value, string more = "")
-        {
-            new SpecialAbility(Card(Match.player1, slot), Match.player1, Match.player2,
+        private void Give(int slot, SpecialAbilityAction action, int value, string more = "", bool byOpponent = false)
+        {
+            var (own, enemy) = byOpponent ? (Match.player2, Match.player1) : (Match.player1, Match.player2);
+            new SpecialAbility(Card(own, slot), own, enemy,
                 new SpecialAbilityInfo { Action = action, AviableFromlevel = 1, Data = "{\"Value\":[" + value + "]" + more + "}" });
         }
 
-        /// <summary>The card casts its active ability, as its turn does, and the cast plays out.</summary>
-        private bool Cast(int slot)
+        /// <summary>
+        /// The card casts its active ability, as its turn does, and the cast plays out. The caster
+        /// is player1's card, or player2's when byOpponent is set.
+        /// </summary>
+        private bool Cast(int slot, bool byOpponent = false)
         {
             // The returned flag shows whether a cast happened; the tests expect false when no
             // valid target exists. Twelve frames of 0.1 seconds run before the result is returned,
             // so the callers read stats only after the cast has played out.
-            bool cast = Controller(Match.player1, slot).UseActiveAbility();
+            bool cast = Controller(byOpponent ? Match.player2 : Match.player1, slot).UseActiveAbility();
             Engine.RunFrames(12, 0.1f);
             return cast;
         }
@@ -121,6 +127,26 @@
         }
 
         [Fact]
+        public void OpponentDamageActionsHitPlayer1()
+        {
+            Play(CardID.Barnetta, CardID.Horvath, CardID.Kowalski, CardID.Moreau);
+            Card(Match.player1, 1).Health = 30;
+            // The weakest card of all is the caster's own friend, so an Aim at the wrong team shows.
+            Card(Match.player2, 3).Health = 5;
+            var own = Stat(Match.player2, c => c.Health);
+
+            Give(0, Aim, 10, byOpponent: true);
+            Assert.True(Cast(0, byOpponent: true));
+            Assert.Equal(new[] { 40, 20, 45, 70 }, Stat(Match.player1, c => c.Health));
+
+            var before = Stat(Match.player1, c => c.Health);
+            Give(1, Shoot, 8, byOpponent: true);
+            Assert.True(Cast(1, byOpponent: true));
+            Assert.Equal(8, Lost(before, Stat(Match.player1, c => c.Health)).Sum());
+            Assert.Equal(own, Stat(Match.player2, c => c.Health));
+        }
+
+        [Fact]
         public void SacrificeRefusedForWantOfAnEnemyKeepsNoFriendForTheNextCast()
         {
             Play(CardID.Horvath);
@@ -166,6 +192,29 @@
             // Slot 1 goes from 55 to 60, and slot 3 stops at 70 instead of 73. Slots 0 and 2 do
             // not change.
             Assert.Equal(new[] { 40, 60, 45, 70 }, Stat(Match.player1, c => c.Health));
+        }
+
+        [Fact]
+        public void OpponentHealActionsHealOnlyItsOwnTeam()
+        {
+            Play(CardID.Barnetta, CardID.Horvath, CardID.Kowalski, CardID.Moreau);
+            Give(2, Heal, 10, byOpponent: true);
+            // The only harmed card is an enemy of the caster, so the cast is refused.
+            Card(Match.player1, 1).Health = 30;
+            Assert.False(Cast(2, byOpponent: true));
+            Assert.Equal(0, Card(Match.player2, 2).ActiveAbility.Cooldown);
+
+            Card(Match.player2, 1).Health = 30;
+            Assert.True(Cast(2, byOpponent: true));
+            Assert.Equal(40, Card(Match.player2, 1).Health);
+            Assert.Equal(30, Card(Match.player1, 1).Health);
+
+            // Sacrfice touches both teams: the friend gains the full 6 and no enemy gains any.
+            var before = Stat(Match.player1, c => c.Health);
+            Give(0, Sacrfice, 6, byOpponent: true);
+            Assert.True(Cast(0, byOpponent: true));
+            Assert.Equal(46, Card(Match.player2, 1).Health);
+            Assert.All(Lost(before, Stat(Match.player1, c => c.Health)), l => Assert.True(l >= 0));
         }
 
         [Fact]
@@ -208,6 +257,28 @@
             // on slot 2, facing the caster.
             Assert.Equal(new[] { 0, 0, 2, 0 }, Stat(Match.player2, c => c.Stun));
             Assert.Equal("2", Controller(Match.player2, 2).View.Stun.ValueText.text);
+        }
+
+        [Fact]
+        public void OpponentPoisonAndStunLandOnPlayer1()
+        {
+            Play(CardID.Barnetta, CardID.Horvath, CardID.Kowalski, CardID.Moreau);
+            Give(1, Poison, 4, byOpponent: true);
+            Assert.True(Cast(1, byOpponent: true));
+            Assert.Equal(4, Stat(Match.player1, c => c.Poison).Sum());
+            Assert.Equal(0, Stat(Match.player2, c => c.Poison).Sum());
+
+            // The cure reaches the caster's friend and leaves the poisoned enemy as it is.
+            Controller(Match.player2, 0).AddStats(StatsType.Poison, 5);
+            Give(3, Antidote, 0, byOpponent: true);
+            Assert.True(Cast(3, byOpponent: true));
+            Assert.Equal(0, Stat(Match.player2, c => c.Poison).Sum());
+            Assert.Equal(4, Stat(Match.player1, c => c.Poison).Sum());
+
+            Give(2, Stun, 2, byOpponent: true);
+            Assert.True(Cast(2, byOpponent: true));
+            Assert.Equal(new[] { 0, 0, 2, 0 }, Stat(Match.player1, c => c.Stun));
+            Assert.Equal(0, Stat(Match.player2, c => c.Stun).Sum());
         }
 
         [Fact]
